PlacementAngles turns three axis vectors into x, y and z angles, but nothing there turns such angles back into axes. Anyone holding angles in this convention has to work out the rotation order and signs alone, which is easy to get subtly wrong. Offer the reverse conversion: degrees in, three unit axes out, unrounded and with no negative zeros. What decomposition returns today must not change.

The class summary pins down a convention in one direction only: y comes from Z.x, x from the Y and Z components of Z, and z from the X components of X and Y. A caller who wants axes from angles has to invert those formulas. The order matters, and a wrong guess still looks right whenever only one angle is non-zero. Since the convention lives here, its inverse belongs here too, where both can be read and tested together.

The summary's formulas correspond to the matrix Rx·Ry·Rz with the axes as its columns. That gives Z = (sin y, -sin x·cos y, cos x·cos y), and the X components of X and Y become cos y·cos z and -cos y·sin z. Feeding those into the documented atan2 and asin expressions returns the starting angles while x and z are within ±180° and y is strictly between -90° and 90°. I write the nine products out in Compose instead of multiplying three matrices, because the file works with plain tuples and has no matrix type. Compose takes its angles in the order Decompose returns them, and its three axes come out in the order Decompose accepts them.

Signed zero needs care. At (0, 0, 0) the raw products give Y.X and Z.Y as -0, which can show up in printed output. Normalize already cleans this up for angles with a comparison against zero, so I move that comparison into PositiveZero and use it for the axis components as well. Normalize still rounds first and then maps zero to positive zero, so its results stay the same. I leave the axes unrounded: for (0, 0, 90) X is about (6e-17, 1, 0) and Y about (-1, 6e-17, 0), and rounding them would only throw away precision before further geometry. Today there is no call that answers that input at all; decomposing those axes again gives (0, 0, 90).

The round trip preserves the orientation, not always the three numbers. For (0, 90, 30) Compose gives Z along +X and Y near (0, 0.866, 0.5). The gimbal branch then sets z to 0 and reads x from Y, so Decompose answers (30, 90, 0), which is the same orientation. A y beyond ±90° likewise comes back as an equivalent triple, since asin cannot return more than 90°. A NaN or infinite angle simply flows through as NaN components, and the documented non-finite length rule makes Decompose report Ok as false for them, so I add no separate flag. Compose always builds a right-handed basis, so it cannot restore a mirrored one; anyone passing on decomposed angles still has to check Ok and Degenerate first.

QueryService passes nine components to Decompose and returns its tuple directly, and that signature is untouched. Tests should pin a mixed case such as (10, 20, 30) through both directions, because single-axis cases do not catch a wrong order. They should also pin the (0, 90, 30) case, unit length and mutual perpendicularity of the axes, and the sign bit of the zeros at (0, 0, 0).

@@ -3,7 +3,9 @@
 /// <summary>Decomposes an orientation given by three axis vectors into Euler angles in degrees:
 ///   x = atan2(-Z.y, Z.z), y = asin(Z.x), z = atan2(-Y.x, X.x); at y = ±90° z = 0, x = atan2(Y.z, Y.y).
 ///   Angles are rounded to 6 digits, -0 becomes 0.
-///   Ok is false when an axis has zero or non-finite length; Degenerate is true for a left-handed basis.</summary>
+///   Ok is false when an axis has zero or non-finite length; Degenerate is true for a left-handed basis.
+///   Compose goes the other way, from angles to axes. At y = ±90° or with y outside that range the angles
+///   may come back as a different triple for the same orientation.</summary>
 public static class PlacementAngles
 {
     public static (bool Ok, bool Degenerate, double XDeg, double YDeg, double ZDeg) Decompose(
@@ -27,14 +29,36 @@
         return (true, false, Normalize(Degrees(x)), Normalize(Degrees(y)), Normalize(Degrees(z)));
     }
 
+    /// <summary>Builds the axis vectors for angles in degrees, as Decompose returns them: the columns of
+    ///   Rx(x)·Ry(y)·Rz(z). The axes are right-handed, of unit length and not rounded; -0 becomes 0.
+    ///   A non-finite angle gives NaN components, for which Decompose returns Ok = false.</summary>
+    public static ((double X, double Y, double Z) AxisX, (double X, double Y, double Z) AxisY, (double X, double Y, double Z) AxisZ) Compose(
+        double xDeg, double yDeg, double zDeg)
+    {
+        const double toRadians = Math.PI / 180.0;
+        var (sx, cx) = (Math.Sin(xDeg * toRadians), Math.Cos(xDeg * toRadians));
+        var (sy, cy) = (Math.Sin(yDeg * toRadians), Math.Cos(yDeg * toRadians));
+        var (sz, cz) = (Math.Sin(zDeg * toRadians), Math.Cos(zDeg * toRadians));
+        return (
+            Axis(cy * cz, cx * sz + sx * sy * cz, sx * sz - cx * sy * cz),
+            Axis(-cy * sz, cx * cz - sx * sy * sz, sx * cz + cx * sy * sz),
+            Axis(sy, -sx * cy, cx * cy));
+    }
+
     private static double Degrees(double radians) => radians * 180.0 / Math.PI;
 
     private static double Normalize(double degrees)
     {
         var r = Math.Round(degrees, 6);
-        // Rounding can give -0. Since -0 == 0, the literal returns positive zero.
-        return r == 0 ? 0 : r;
+        // Rounding can give -0.
+        return PositiveZero(r);
     }
+
+    // Since -0 == 0, the literal returns positive zero.
+    private static double PositiveZero(double value) => value == 0 ? 0 : value;
+
+    private static (double X, double Y, double Z) Axis(double x, double y, double z) =>
+        (PositiveZero(x), PositiveZero(y), PositiveZero(z));
 
     private static bool Unit(ref (double X, double Y, double Z) v)
     {
